A map polygon can only be one closed outline. An area with a courtyard, lake or excluded plot inside it is painted solid, and a click on the excluded part still counts as a hit. Polygons should be able to carry inner contours in a public `Holes` list of point lists. These should be left unfilled but outlined, be excluded from point tests, move with the polygon when its centre is set, and survive cloning, saving and loading. Polygons without holes must paint, test and save exactly as now, and existing saved maps must still load. Vertex and edge editing stays on the outer outline.

The polygon today has exactly one contour, `Points`, and everything that deals with its shape reads that list alone. `Paint` converts it to device points and hands the array to `FillPolygon` and `DrawPolygon`, `PointInObject` passes it to `RasterMapHelper.PointInPoligon`, and `Clone`, `LoadData` and `SaveData` carry it and nothing else. There is nowhere to say that part of the interior does not belong to the object.

A concrete case shows the gap. Take an outline of (0,0), (10,0), (10,10), (0,10) with an excluded square of (4,4), (6,4), (6,6), (4,6). Under the present lines that square cannot be expressed, so the middle is filled and `PointInObject` for (5,5) gives true. Once the square is held as a hole, the outline test gives true, the hole test flips it, and the answer is false. The point (2,2) lies in the outline only and stays true.

The obvious workaround is to fold the hole into `Points` through a zero-width bridge from the outer edge and back. I reject it: the bridge would be stroked by the pen as a visible line, and its doubled vertices would take part in editing as if they were real corners. A separate `List<List<PointF>>` named `Holes`, beside `Points` and with the same private setter, keeps the two ideas apart and is filled the same way callers fill `Points`.

Those callers matter. The program creates a polygon with `NewMapObject<RasterMapPolygon>(session)` and then calls `Area.Points.Add` for each corner. So `Points` has to remain the outer outline, a plain mutable list that exists straight after construction. The constructor stays parameterless and creates an empty `Holes` as well, which means such code gets a polygon without holes and need not know about the new list.

For painting I use a `GraphicsPath` with `FillMode.Alternate`, adding the outline and each hole as its own polygon. Filling that path leaves the holes clear, and drawing it strokes every contour, so a hole gets a visible border in the same pen. Painting the holes over with a background brush would not do, because the raster map underneath has to show through.

When there is nothing to cut, I keep the existing `FillPolygon` and `DrawPolygon` calls on the same device array. A path would probably look identical for an ordinary outline, but the requirement is that polygons without holes paint as they do now, and the simplest way to honour that is to leave their drawing calls alone. The fill still comes before the outline in both branches.

The point test has to agree with the fill, otherwise a user clicks on painted area and misses. Alternate filling counts contours by parity, so `PointInObject` does the same: it starts from the outline's answer and inverts it for each hole that contains the point. A contour nested inside a hole therefore becomes an island that is both painted and clickable, and an overlap of two holes is painted and hit as well. Returning false on the first hole found would be shorter but would contradict the picture in both cases.

Parity also settles what happens when a hole sticks out of the outline, which can arise if somebody drags an outer vertex inward past it. The protruding piece is filled and reported as a hit, so the two views still match. The culling rectangle is built from `Rectangle`, which probably covers the outer points alone, so a polygon whose outline is off screen is skipped even if a stray hole is not. Holes are meant to lie inside the outline, and I do not want to police that while a shape is being built point by point.

Degenerate contours need a rule, because `AddPolygon` rejects arrays of fewer than three points. A hole under three points encloses nothing, so `GetCutContours` leaves it out, and it returns none at all while the outline itself has fewer than three. `Paint` and `PointInObject` both take their holes from that one method, so they cannot disagree about which ones count. A half-built hole stays in `Holes` and begins to cut once its third point arrives.

Moving is where a forgotten hole would hurt most. The `Center` setter reads the old centre once and then rewrites each point by its offset from it. I keep that arithmetic but put it in `TranslateContour`, applied to the outline and to every hole with the same `Center1`. Moving the example from (5,5) to (15,5) takes the hole corner (4,4) to (14,4): the offset is 1 on each axis, and 15 minus 1 and 5 minus 1 give the result. Reading `Center` again between contours would be wrong, since the outline has already moved by then. Short holes are moved too, so one under construction does not stay behind.

`Clone` has to copy two levels. Calling `ToList` on `Holes` alone would give a new outer list whose inner lists are shared, and moving the clone would drag the holes of the original. Each hole is therefore copied with its own `ToList` before the outer list is built, which gives holes the independence that `Points` already has.

For storage, the existing `Points` element keeps its name, its `PointF` children, the `X` and `Y` attributes and the `VspGlobal.CultureRu` number format. Holes go into an extra `Holes` element with one `Hole` per contour, written only when the list is not empty, so a polygon without holes produces the same XML as before. On loading, a missing `Holes` element simply means none, which covers every map saved so far. `LoadData` clears `Holes` along with `Points`, so a reload replaces the whole shape. Reading and writing one contour become small helpers, because both kinds share the same point layout and two copies of the formatting could drift apart.

Interactive editing stays on the outer outline. The header comment says that `RemoveVertex`, `MoveToVertex` and `MoveToLine` change `Points`, and they work with a single vertex index. Extending that index across several contours would alter what an index means to the editing code elsewhere, which probably relies on it to place markers, and it deserves its own consideration. I state the limit in the header comment so nobody expects hole corners to be draggable.

Tests should pin the square example: (5,5) false and (2,2) true, with a nested contour inside the hole turning its own interior back to true. They should check that setting `Center` shifts both contours by the same amount, that moving a clone leaves the original's holes alone, and that a two-point hole neither cuts nor throws when painted. For storage, a round trip should restore every hole in order, a polygon without holes should write no `Holes` element, and loading XML that lacks one into a polygon that had holes should leave the list empty.

@@ -5,11 +5,14 @@
  * RemoveVertex, MoveToVertex and MoveToLine change Points, then ask the control to repaint through
  * the base methods. LoadData and SaveData read and write the points as a Points element of PointF
  * children with X and Y attributes.
+ * Holes lists inner contours that are cut out of the shape. They are painted, tested, moved, cloned
+ * and saved with the polygon, but vertex and edge editing works on the outer outline only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using System.Xml.Linq;
@@ -20,6 +23,12 @@
     {
         public List<PointF> Points { get; private set; }
 
+        /// <summary>
+        /// Внутренние контуры (вырезы) полигона
+        /// </summary>
+        // Each hole is closed like Points and is expected to lie inside the outer outline.
+        public List<List<PointF>> Holes { get; private set; }
+
         #region Override RasterMapObject
         public override RasterMapObjectTypeEnum MapObjectType
         {
@@ -57,16 +66,15 @@
             }
             set
             {
-                // The old centre is read once before the loop, since it comes from Rectangle,
-                // which changes as points are rewritten. Example: (0,0), (4,0), (4,2) have centre
-                // (2,1); setting (10,10) gives (8,9), (12,9), (12,11).
+                // The old centre is read once before any contour moves, since it comes from
+                // Rectangle, which changes as points are rewritten. Example: (0,0), (4,0), (4,2)
+                // have centre (2,1); setting (10,10) gives (8,9), (12,9), (12,11).
                 PointF Center1 = Center;
 
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    float dX = Center1.X - Points[i].X;
-                    float dY = Center1.Y - Points[i].Y;
-                    Points[i] = new PointF(value.X - dX, value.Y - dY);
+                TranslateContour(Points, Center1, value);
+                foreach (List<PointF> Hole in Holes)
+                {
+                    TranslateContour(Hole, Center1, value);
                 }
             }
         }
@@ -96,7 +104,48 @@
         #endregion
         #endregion
 
-        public RasterMapPolygon() { Points = new List<PointF>(); }
+        public RasterMapPolygon()
+        {
+            Points = new List<PointF>();
+            Holes = new List<List<PointF>>();
+        }
+
+        #region Контуры
+        /// <summary>
+        /// Внутренние контуры, которые действительно вырезаются из полигона
+        /// </summary>
+        private IEnumerable<List<PointF>> GetCutContours()
+        {
+            // Fewer than three points enclose nothing. Such a hole stays in Holes but cuts nothing,
+            // and no hole cuts anything until the outer outline itself has three points.
+            return Holes.Where(it => Points.Count >= 3 && it.Count >= 3);
+        }
+
+        /// <summary>
+        /// Сдвиг контура вместе с центром объекта
+        /// </summary>
+        /// <param name="Contour">Точки контура</param>
+        /// <param name="From">Старый центр</param>
+        /// <param name="To">Новый центр</param>
+        private static void TranslateContour(List<PointF> Contour, PointF From, PointF To)
+        {
+            for (int i = 0; i < Contour.Count; i++)
+            {
+                float dX = From.X - Contour[i].X;
+                float dY = From.Y - Contour[i].Y;
+                Contour[i] = new PointF(To.X - dX, To.Y - dY);
+            }
+        }
+
+        /// <summary>
+        /// Точки контура в координатах устройства
+        /// </summary>
+        private PointF[] GetDeviceContour(List<PointF> Contour)
+        {
+            return Contour.Select(it => MapControl.GetDevicePoint(it)).ToArray();
+        }
+        #endregion
+
         public override void Paint(Graphics g)
         {
             if (!Style.Visible)
@@ -110,10 +159,27 @@
             if (DeviceBounds.IntersectsWith(MapControl.ClientRectangle) && DeviceBounds.Width > 1 && DeviceBounds.Height > 1)
             {
                 //Рисование
-                PointF[] P = Points.Select(it => MapControl.GetDevicePoint(it)).ToArray();
+                PointF[] P = GetDeviceContour(Points);
                 // The fill is drawn first so the outline stays on top of it.
-                g.FillPolygon(Style.Brush, P);
-                g.DrawPolygon(Style.Pen, P);
+                if (!GetCutContours().Any())
+                {
+                    g.FillPolygon(Style.Brush, P);
+                    g.DrawPolygon(Style.Pen, P);
+                }
+                else
+                {
+                    // Alternate filling leaves the holes clear, so the map shows through them.
+                    using (GraphicsPath Path = new GraphicsPath(FillMode.Alternate))
+                    {
+                        Path.AddPolygon(P);
+                        foreach (List<PointF> Hole in GetCutContours())
+                        {
+                            Path.AddPolygon(GetDeviceContour(Hole));
+                        }
+                        g.FillPath(Style.Brush, Path);
+                        g.DrawPath(Style.Pen, Path);
+                    }
+                }
             }
         }
 
@@ -121,7 +187,16 @@
         {
             // Uses an exact polygon test in place of the base bounding-box check, so points inside
             // the box but outside the shape count as outside.
-            return RasterMapHelper.PointInPoligon(P, Points.ToArray());
+            bool Inside = RasterMapHelper.PointInPoligon(P, Points.ToArray());
+
+            // Every hole containing the point inverts the answer. This is the same parity rule as
+            // the alternate fill in Paint, so a contour nested in a hole is an island again.
+            foreach (List<PointF> Hole in GetCutContours())
+            {
+                if (RasterMapHelper.PointInPoligon(P, Hole.ToArray()))
+                    Inside = !Inside;
+            }
+            return Inside;
         }
 
         #region Поменять объекты
@@ -244,11 +319,12 @@
         /// <returns>Элемент карти</returns>
         public override RasterMapObject Clone()
         {
-            // Only the points are copied, into a new list, so moving the clone leaves this
-            // object's Points unchanged; the clone comes from MapControl.NewMapObject with this
-            // object's session.
+            // Only the points and holes are copied, every contour into a new list, so moving the
+            // clone leaves this object's shape unchanged; the clone comes from
+            // MapControl.NewMapObject with this object's session.
             RasterMapPolygon MapObject = MapControl.NewMapObject<RasterMapPolygon>(session);
             MapObject.Points = Points.ToList();
+            MapObject.Holes = Holes.Select(it => it.ToList()).ToList();
 
             return MapObject;
         }
@@ -262,13 +338,37 @@
         {
             // Clearing first makes a reload replace the shape rather than append to it.
             Points.Clear();
+            Holes.Clear();
 
             //Чтение точек
-            foreach (var E in Data.Element("Points").Elements("PointF"))
+            ReadContour(Data.Element("Points"), Points);
+
+            //Чтение вырезов
+            // The element is absent when the polygon was saved without holes.
+            XElement EHoles = Data.Element("Holes");
+            if (EHoles != null)
+            {
+                foreach (var EHole in EHoles.Elements("Hole"))
+                {
+                    List<PointF> Hole = new List<PointF>();
+                    ReadContour(EHole, Hole);
+                    Holes.Add(Hole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Чтение точек одного контура
+        /// </summary>
+        /// <param name="EContour">Элемент с точками PointF</param>
+        /// <param name="Contour">Список, в который добавляются точки</param>
+        private static void ReadContour(XElement EContour, List<PointF> Contour)
+        {
+            foreach (var E in EContour.Elements("PointF"))
             {
                 float X = StringHelper.StringToFloat(E.Attribute("X").Value).Value;
                 float Y = StringHelper.StringToFloat(E.Attribute("Y").Value).Value;
-                Points.Add(new PointF(X, Y));
+                Contour.Add(new PointF(X, Y));
             }
         }
 
@@ -279,17 +379,40 @@
         public override void SaveData(XElement Data)
         {
             //Пошаблон = Точки
-            XElement EPoints = new XElement("Points");
-            for (int i = 0; i < Points.Count; i++)
+            Data.Add(WriteContour("Points", Points));
+
+            //Вырезы
+            // Written only when there are any, so a polygon without holes keeps its old layout.
+            if (Holes.Count > 0)
+            {
+                XElement EHoles = new XElement("Holes");
+                foreach (List<PointF> Hole in Holes)
+                {
+                    EHoles.Add(WriteContour("Hole", Hole));
+                }
+                Data.Add(EHoles);
+            }
+        }
+
+        /// <summary>
+        /// Запись точек одного контура
+        /// </summary>
+        /// <param name="Name">Имя элемента</param>
+        /// <param name="Contour">Точки контура</param>
+        /// <returns>Элемент с точками PointF</returns>
+        private static XElement WriteContour(string Name, List<PointF> Contour)
+        {
+            XElement EContour = new XElement(Name);
+            for (int i = 0; i < Contour.Count; i++)
             {
                 XElement EPoint = new XElement("PointF");
-                // Coordinates are formatted with VspGlobal.CultureRu's number format; LoadData
-                // reads the same Points/PointF/X/Y layout back.
-                EPoint.Add(new XAttribute("X", Points[i].X.ToString(VspGlobal.CultureRu.NumberFormat)));
-                EPoint.Add(new XAttribute("Y", Points[i].Y.ToString(VspGlobal.CultureRu.NumberFormat)));
-                EPoints.Add(EPoint);
-            }
-            Data.Add(EPoints);
+                // Coordinates are formatted with VspGlobal.CultureRu's number format; ReadContour
+                // reads the same PointF/X/Y layout back.
+                EPoint.Add(new XAttribute("X", Contour[i].X.ToString(VspGlobal.CultureRu.NumberFormat)));
+                EPoint.Add(new XAttribute("Y", Contour[i].Y.ToString(VspGlobal.CultureRu.NumberFormat)));
+                EContour.Add(EPoint);
+            }
+            return EContour;
         }
         #endregion
     }
